After a normal map has been generated, loading, pasting or dropping a different height map leaves the old normal map on screen. Save and Copy stay enabled, so a user can easily save a normal map that no longer matches the height map shown beside it. When a normal map already exists, setting a new height map should rebuild it at once with the options currently chosen.

SetHeightmap is the single place where browse, paste and drop land. When ImageSlots.Replace accepts the new image, it shows the image at m_iHMLvl and enables the Generate item. Nothing else happens there, and m_pNormalmaps is left alone. The normal map pane, and the Save and Copy items that NMContextMenu_Generate_Click enabled, keep pointing at a map built from the previous height map. Take an example: generate from height map A, then paste height map B. The left pane shows B, the right pane still shows A's normals, and Save writes A's normals without any warning. The form puts the two images side by side as a matched pair, so this silent mismatch is the real gap.

The generation logic already sits in NMContextMenu_Generate_Click. It reads every option from the controls, runs the converters through ImageSlots.Run and swaps the result in. I want SetHeightmap to reuse exactly that logic rather than copy it. So I move the body into a parameterless GenerateNormalmap method and reduce the click handler to a call to it. Callers that wire the click handler keep the same name and signature. SetHeightmap then calls GenerateNormalmap after a successful replace, but only when m_pNormalmaps is non-null. The first height map loaded into a fresh dialog therefore still just enables Generate and builds nothing, so nobody gets an unrequested progress run. I could instead release the stale normal map and disable Save and Copy. That throws away the user's work and asks for a second click. Rebuilding gives what the user almost certainly wants, because the options in the controls are the ones they last generated with unless they changed them since.

The comment at the top of the generation body claims m_pHeightmapsImg is non-null because Generate is enabled only after a height map is set. That claim needs widening. The new caller runs only inside the branch where Replace has just returned true, so the pointer is still non-null, and the comment should say that too. The summary on SetHeightmap should also mention the rebuild. If Replace returns false for a null image, as on cancel or failure, no rebuild happens, and both panes stay as they were.

Edge cases: if the user cancels the progress run, or the converter throws, ImageSlots.Run probably yields null. The existing Replace guard then leaves the previous normal map in place, which matches what a cancelled Generate does today. In the drop path the run now happens inside the drop handler. That is probably fine because Drop already loads and decodes the file there, but I will check it by hand.

A test should generate once, then set a second height map. It should confirm that m_pNormalmaps is a different image sized from the new height map. A second test should confirm that setting a height map with no normal map yet leaves m_pNormalmaps null.

@@ -78,7 +78,10 @@
         {
             ImageSlots.Show(m_pNormalmaps, level, NMPanel, NormalmapDisplayRGB, NormalmapDisplayAlpha, NMSizeLabel);
         }
-        /// <summary>Puts a newly loaded height map in place and shows it; null (cancelled or failed) changes nothing.</summary>
+        /// <summary>
+        /// Puts a newly loaded height map in place and shows it; null (cancelled or failed) changes nothing.
+        /// If a normal map was already generated, it is rebuilt from the new height map.
+        /// </summary>
         void SetHeightmap(xNormalC_SDK_106.ImageLevels* image)
         {
             // Replace returns false for a null image, so the displayed map and the Generate item
@@ -87,6 +90,12 @@
             {
                 SetHeightmapInPictureBox(m_iHMLvl);
                 NMContextMenu_Generate.Enabled = true;
+                // A normal map made from the previous height map no longer matches the one now
+                // shown, so it is rebuilt with the options currently set.
+                if (m_pNormalmaps != null)
+                {
+                    GenerateNormalmap();
+                }
             }
         }
         Control[] OptionControls()
@@ -109,8 +118,13 @@
         }
         void NMContextMenu_Generate_Click(object sender, System.EventArgs e)
         {
-            // Generate is enabled only after a height map has been set, so m_pHeightmapsImg is
-            // non-null here.
+            GenerateNormalmap();
+        }
+        /// <summary>Builds the normal map from the displayed height map level with the options set in the controls.</summary>
+        void GenerateNormalmap()
+        {
+            // Generate is enabled only after a height map has been set, and SetHeightmap calls
+            // this only after a successful replace, so m_pHeightmapsImg is non-null here.
             xNormalC_SDK_106.FloatImage* hm = xNormalC_SDK_106.ImageLevels.Level(m_pHeightmapsImg, m_iHMLvl);
             // The selected index is cast straight to the enum, so the combo items must stay in the
             // enum's order.
